The grid's lines always have the same weight and are always solid. A host can set GridlinesBrush, but the pen that draws the lines keeps the colour it was built with, and nothing asks for a redraw. Hosts should be able to choose the thickness and the dash pattern of the grid lines, and all three settings should take effect at any time, on the totals grid as well. A grid that sets none of them must look as it does today. A negative or non-finite thickness should be refused, and a null dash pattern should mean solid.

The grid lines are drawn with a protected pen called line, which its own comment describes as the pen for drawing the grid lines. The constructor builds it once, from m_brGridlines and the literal 0.5. That literal is the only place where the weight is decided, and the dash pattern is never mentioned, so the pen keeps the WPF default, which is solid. A host that wants heavier lines for a dense sheet, or dotted ones for a lighter look, has no property to set.

GridlinesBrush looks like the one setting that does exist, but it is weaker than it seems. Its setter assigns m_brGridlines and stops. The pen has already copied the reference to the earlier brush by then, and replacing the field does nothing to the pen. The setter does not invalidate the visual either, so even code that reads the field while drawing has to wait for some other reason to repaint.

A concrete case shows it. A new grid has m_brGridlines set to the colour 255, 195, 199, 176 and a pen of that brush at 0.5. The host then assigns Brushes.Red to GridlinesBrush. Reading the property back gives red, while line.Brush is still the original grey-green. With the new setter the same assignment stores red, builds a new pen whose Brush is red and whose Thickness is still 0.5, and asks for a redraw.

So the need has two halves with one cause: the pen is a product of settings, but it is made only once. If I add a thickness property that merely stores a number, I repeat the flaw that GridlinesBrush has. The sound shape is one method that builds the pen from the current settings, called by the constructor and by every setter. That is CreateGridLinePen, with RefreshGridLines around it to swap the pen and request the repaint.

I consider changing the existing pen in place, setting line.Brush or line.Thickness. It is shorter, but it rests on the pen being unfrozen and non-null. The field is protected, so a derived grid may have frozen it or put its own pen there. A freshly built pen works in each of those cases. The cost is that a derived grid's own pen is replaced when a host uses one of these setters, which is reasonable, because the host has just asked for particular lines. I leave the new pen unfrozen, as the present one is, so that derived code which adjusts it keeps working.

Dependency properties are the other option, and they would allow binding and styling. GridlinesBrush and GridLines are both plain properties, though, and the two new settings belong beside them. Plain properties can still be set as attributes in XAML, which is the likely use. Mixing the two kinds within one small group would make the brush behave differently from its neighbours for no clear gain.

The defaults have to reproduce today's lines exactly. m_dGridLineThickness starts at 0.5, the number the constructor passes now, and m_objGridLineDash starts at DashStyles.Solid, which is what a Pen uses when nobody sets its DashStyle. Both have field initialisers, so they are in place before the constructor body runs. The constructor still assigns the default brush first and builds the pen after it, so the order is unchanged.

Thickness needs a rule for bad values. Zero is meaningful: a pen of zero thickness draws nothing, and I accept it. A negative number, NaN or an infinity has no sensible reading as a line weight, and letting it through would show up only later, during drawing, far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException before it touches the field. With a value of 2 the pen is rebuilt at 2; with a value of -1 the exception is raised, the property still reads whatever it held before, and the pen is untouched.

For the dash pattern, null is the natural way for a caller to say that no pattern is wanted. The setter turns it into DashStyles.Solid, so the getter never returns null and the pen always has a definite style. One property of WPF deserves a comment: the lengths in a DashStyle are multiples of the pen's thickness. DashStyles.Dash has dashes of 2, so at the default 0.5 a dash is nominally one unit long, and at thickness 2 it is four. A host that finds the pattern too fine can raise the thickness or pass its own DashStyle.

A null brush is accepted by GridlinesBrush today and should stay accepted. The visible result does change: at present the pen keeps its first brush, whereas afterwards a null brush gives a pen that paints nothing. That follows directly from making the property effective, and a host that wants no lines at all still has the GridLines switch, which I leave alone. I state the null case in the property's comment so that it does not surprise anyone.

The repaint has to reach two surfaces. InvalidateVisual on the grid covers the main area, and grdCalculateTotal, the totals grid, probably draws its separators with the same pen, so it is invalidated too. If it turns out to use something else, the extra call costs only one repaint. That part is created while the control's XAML loads, and a setter could in principle run during that load, for instance from an attribute on the root element. Today's GridlinesBrush setter survives that, so RefreshGridLines checks that the totals grid exists before it calls it.

I keep layout out of this. Row heights and column widths do not take the line weight into account in anything I touch, so a very thick line will cover part of the cells beside it. Reserving space for the lines would alter cell positions and hit testing, which is a much larger matter than the look of the lines. The comment on the thickness property says that cell sizes are unaffected.

What still has to be checked is whether some drawing code builds its own pen from m_brGridlines with a fixed weight. Such a place would follow the brush but not the thickness or the dash pattern, and it should use line instead. The field's comment suggests that line is the intended pen, so I expect few or no cases.

A test can use a small derived grid that exposes line, on an STA thread. It should pin that a fresh grid has thickness 0.5 and a solid style, and that setting each of the three properties changes the matching member of the pen while the other two keep their values. It should also cover thickness 0 being accepted, -1 and NaN being refused with the earlier value kept, and a null dash pattern reading back as solid. The combination matters most: setting the thickness to 2 and then the brush to red must leave a red pen of thickness 2, because a setter that rebuilt the pen from the old literal would pass the single-property checks and fail that one.

@@ -7,7 +7,8 @@
  * key, scroll, focus and cell events on the named XAML parts and builds the menus, brushes,
  * default font and number culture. Cell positions live in m_objGridIndex as 1-based current and
  * previous indices, and ReorderRow moves one row inside m_arrData by rotating the block of rows
- * between the two positions.
+ * between the two positions. The grid line pen is always built by CreateGridLinePen from the
+ * brush, thickness and dash style settings, and RefreshGridLines replaces it when one changes.
  */
 using System;
 using System.Collections;
@@ -226,8 +227,14 @@
 	//store the column data records
 	public object[]					m_objDataSource		= null;
 
-	//Pen for drawing the grid lines
+	//Pen for drawing the grid lines; replaced whenever a grid line setting changes
 	protected Pen					line	= null;
+
+	/// <summary>
+	/// Settings the grid line pen is built from, together with m_brGridlines.
+	/// </summary>
+	private double					m_dGridLineThickness	= 0.5;
+	private DashStyle				m_objGridLineDash		= DashStyles.Solid;
 
 	// DefaultColor
 	private Color					m_DefaultColor	= new Color();
@@ -368,6 +375,48 @@
 	/// Sets Gridlines visible or hidden//Gets Whether visible or hidden
 	/// </summary>
 	public bool GridLines { get; set; }
+
+	/// <summary>
+	/// Get/Set the thickness of the grid lines; the default is 0.5 and 0 draws no lines.
+	/// Cell sizes are not affected, so thick lines cover part of the cells beside them.
+	/// </summary>
+	public double GridLineThickness
+	{
+		get
+		{
+			return m_dGridLineThickness;
+		}
+
+		set
+		{
+			// Refused before anything is stored, so the previous thickness stays in use.
+			if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Grid line thickness must be zero or a positive number");
+			}
+
+			m_dGridLineThickness	= value;
+			RefreshGridLines();
+		}
+	}
+
+	/// <summary>
+	/// Get/Set the dash pattern of the grid lines; the default is solid, and null also means solid.
+	/// WPF measures dash lengths in multiples of the line thickness.
+	/// </summary>
+	public DashStyle GridLineDashStyle
+	{
+		get
+		{
+			return m_objGridLineDash;
+		}
+
+		set
+		{
+			m_objGridLineDash	= value ?? DashStyles.Solid;
+			RefreshGridLines();
+		}
+	}
 	
 
 	public double GridHeight
@@ -665,10 +714,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Get/Set the brush of the grid lines; the grid is redrawn with it at once. A null brush
+	/// paints no lines.
+	/// </summary>
 	public System.Windows.Media.Brush GridlinesBrush
 	{
-		get{return m_brGridlines;}
-		set {m_brGridlines = value;}
+		get
+		{
+			return m_brGridlines;
+		}
+
+		set
+		{
+			m_brGridlines	= value;
+			RefreshGridLines();
+		}
 	}
 	
 	public System.Windows.Media.Brush ColumnHeaderBrush
@@ -816,7 +877,7 @@
 		m_brGridlines						= new SolidColorBrush(Color.FromArgb(255, 195, 199, 176));
 		m_brMainGrid						= Brushes.WhiteSmoke;
 		m_brGridBackground					= m_brMainGrid;
-		line								= new Pen(m_brGridlines, 0.5);
+		line								= CreateGridLinePen();
 
 		popupSearch.Visibility				= Visibility.Hidden;
 
@@ -900,6 +961,35 @@
 
 		this.GotFocus += new RoutedEventHandler(FGrid_GotFocus);
 	}
+
+	#region Grid line pen
+	/// <summary>
+	/// Builds a pen from the current grid line brush, thickness and dash style.
+	/// </summary>
+	/// <returns>Pen</returns>
+	private Pen CreateGridLinePen()
+	{
+		Pen objPen			= new Pen(m_brGridlines, m_dGridLineThickness);
+		objPen.DashStyle	= m_objGridLineDash;
+		return objPen;
+	}
+
+	/// <summary>
+	/// Replaces the grid line pen after a setting has changed and redraws both grids.
+	/// </summary>
+	private void RefreshGridLines()
+	{
+		// A new pen is built instead of changing the old one, which a derived grid may have frozen.
+		line	= CreateGridLinePen();
+		InvalidateVisual();
+
+		// The totals grid does not exist yet if a setter runs while the XAML is being loaded.
+		if(grdCalculateTotal != null)
+		{
+			grdCalculateTotal.InvalidateVisual();
+		}
+	}
+	#endregion
 
 	#region Reinitialize Clipboard
 	/// <summary>
